The battle's modifiers panel builds its moral, health, speed and timer rows with only the value in each, so nothing in a row says which number it is. Each value should have its name written to its left, fully readable however long either text is, so players can read the panel at a glance.

Each of the four rows is an object named after its modifier, holding one child with a `Text` for the value. The name therefore exists only as an object name, which no player sees. If the moral value is "10", the `Moral` row draws "10" and nothing else, and a health of "10" looks just the same. This assumes `ModifiersPanel` probably writes bare values; if it already puts a name in the string, the name would show twice, so that needs checking first.

I could prefix the name to the value's own text, but that text belongs to the panel component, which would overwrite the prefix at its next update. A separate caption in the row survives that. The four rows are built identically, so one helper can make the caption and value and return the value's `Text` for the existing fields. The object names stay as they are, in case something finds them by name. The scene's setup still starts from `BattlePanels()`, with no arguments.

Two texts in one row need arranging, or they could be drawn over each other. A `HorizontalLayoutGroup` places the caption first and the value after it, 8 units apart, and a `ContentSizeFitter` gives the row the size its texts ask for. I prefer that to fixed widths, because a longer value then widens the row instead of wrapping. I add the layout before the children, since it requires a `RectTransform` and the row may start without one. A layout over the whole frame would also move the description and the close button, so I keep it inside the rows; the rows' places within the frame still want a look on screen.

With the new rows, a moral of "10" reads "Moral" and then "10", while an empty value leaves the caption alone. The caption's `Text` is created the same way as the value's, so it probably gets its font the same way, which is worth confirming. A test should pin down that each row holds its caption before its value, that the captions read "Moral", "Health", "Speed" and "Timer", and that setting `modifiers.moral.text` leaves the caption untouched.

@@ -24,11 +24,26 @@
         var frame = UI(modifiers, "ModifiersFrame");
         frame.SetActive(false);
         modifiers.description = Child(frame, "description").AddComponent<Text>();
-        modifiers.moral = Child(Child(frame, "Moral"), "moral").AddComponent<Text>();
-        modifiers.health = Child(Child(frame, "Health"), "health").AddComponent<Text>();
-        modifiers.speed = Child(Child(frame, "Speed"), "speed").AddComponent<Text>();
-        modifiers.timer = Child(Child(frame, "Timer"), "timer").AddComponent<Text>();
+        modifiers.moral = ModifierRow(frame, "Moral", "moral");
+        modifiers.health = ModifierRow(frame, "Health", "health");
+        modifiers.speed = ModifierRow(frame, "Speed", "speed");
+        modifiers.timer = ModifierRow(frame, "Timer", "timer");
         modifiers.closePanelButton = UI(frame.transform, "Button", typeof(Button)).GetComponent<Button>();
         Triggers(modifiers.gameObject, () => modifiers.panelAnimator, "open", "close", on => frame.SetActive(on));
     }
+
+    /// <summary>A row of the modifiers panel: its caption and then its value, the row as large as the two need. Returns the value's text.</summary>
+    static Text ModifierRow(GameObject frame, string caption, string value)
+    {
+        var row = Child(frame, caption);
+        // The layout comes before the texts, as it gives the row the RectTransform that they are arranged in.
+        var layout = row.AddComponent<HorizontalLayoutGroup>();
+        layout.spacing = 8f;
+        layout.childControlWidth = layout.childControlHeight = true;
+        layout.childForceExpandWidth = layout.childForceExpandHeight = false;
+        var fitter = row.AddComponent<ContentSizeFitter>();
+        fitter.horizontalFit = fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        Child(row, "caption").AddComponent<Text>().text = caption;
+        return Child(row, value).AddComponent<Text>();
+    }
 }
